Several tests for the random helpers accept badly skewed draws. The integer draw and the unweighted random pick pass as soon as every value turns up once in thousands of draws. The fractional draws checked here only have to stay within their bounds, and random removal only has to shrink the list. A helper that strongly favours one item would go unnoticed. The tests should demand that each value comes up about as often as it ought to, for plain draws, picks, removal and weighted picks, including weighted picks among three items. No existing check may get weaker.

The tests here treat "random" mostly as "every value appears". For `RandomUtil.Next(3)` the assertion collects the distinct results of 4000 draws and compares them with 0, 1 and 2. The unweighted `RandomValue` checks for the array and the list do the same with 1, 2 and 3. That proves reachability and nothing about frequency, although an even spread is most of what a caller expects from such a helper.

A concrete case shows the gap. Suppose `Next(3)` returned 0 nine times out of ten and split the rest, giving roughly 3600, 200 and 200 hits over 4000 draws. The distinct values are still 0, 1 and 2, so the present assertion passes. If I compare shares, 0 has 0.9 where a third is expected. With a tolerance of 0.05 the accepted band is about 0.283 to 0.383, so the same draw fails clearly.

The fractional draws have a similar hole. `Next(2f, 4f)` and `Range(-1f, 1f)` are only held to their half-open bounds, so a version that always returned the minimum would satisfy that condition. Removal is no better off: the assertions around the end of the `RemoveRandom` test look at its return value, the count and the final emptiness. An implementation that always dropped the first element would satisfy all of them.

The weighted test is the one place that already measures a share. It counts "b" under weights 1 and 3 and accepts 0.7 to 0.8. So the right technique is already here, spelled out twice by hand for the list and the array. The natural step is to turn that measurement into one shared assertion and let the other tests use it, instead of copying the count-and-divide line for every value of every draw.

I want that assertion, `AssertShares`, to take the draw as a delegate, the expected values in ascending order and one weight per value. Weights read better than fractions: an even three-way draw is 1, 1, 1 with no rounded thirds, and a weighted pick repeats the numbers it passes to `RandomValue`. The assertion groups the results, first requires that the values seen are exactly the expected ones, and then compares each share with its weight over the sum. The first step keeps the old distinct-values check intact, so nothing is loosened where I replace it. For the 1 and 3 weights, 3000 hits on "b" out of 4000 give 0.75 and pass before and after, while "a" now has to land near 0.25 as well.

The tolerance matters, because a test that samples must not fail by bad luck. The standard deviation of a share over 4000 draws is largest at one half, where it is just under 0.008. A band of 0.05 is therefore more than six deviations wide on either side, and chance alone practically never crosses it. It is also the margin the weighted test already uses, so I see no reason to invent a second one or raise `Draws`. A chi-squared test would be sharper, but it is harder to read and would need its own critical values.

For plain draws I put evenness into a separate test, so that a failure says whether bounds or distribution broke. `Next(-2, 2)` deserves a place there. If it scaled a fraction and cast to int, truncation toward zero would give 0 about half of the time and -2 almost never, yet all results would lie between -2 and 1. Expecting four equal shares catches this. For the fractional draws I reduce each result to whether it falls in the upper half of its range, which gives two values with equal weight. That does not prove uniformity, but it rules out a gross lean to one side.

Removal needs a small trick, since `RemoveRandom` returns only whether it removed something. Starting from 1, 2, 3 the sum is 6, so 6 minus the sum of what remains names the removed item. Always removing the first element would produce only the value 1, and the comparison with 1, 2, 3 would fail at once. Each sample needs a fresh list, because the call changes it.

Two items are also a thin case for weights: there is only one boundary between them. I add a third item with weights 2, 1 and 5, which should give 0.25, 0.125 and 0.625. The order is neither rising nor falling and the sum is not 1, so a mistake in accumulating or normalising the weights should show up. Both the list and the array form get this, as they probably have separate implementations.

The comment on `Draws` speaks of a three-way draw and of averages, so it has to mention the four-way draw and shares too. What still has to be checked is whether the helpers really are even; I expect so, probably because they rest on the standard generator. If one of them turns out to be skewed, the failing test points at a fault in the helper, and the tolerance should not be widened to hide it.

@@ -14,10 +14,25 @@
 public class RandomUtilTests
 {
 	/// <summary>
-	/// Enough draws for every value of a three-way draw to appear and for sampled averages to
-	/// settle within the tolerances below.
+	/// Enough draws for every value of a four-way draw to appear and for sampled averages and
+	/// shares to settle within the tolerances below.
 	/// </summary>
 	const int Draws = 4000;
+
+	/// <summary>
+	/// Asserts that a draw yields exactly the given values (in ascending order), each with the
+	/// share its weight has in the sum of the weights, plus or minus 0.05.
+	/// </summary>
+	static void AssertShares<T>(Func<T> draw, T[] values, params double[] weights)
+	{
+		var drawn = Enumerable.Range(0, Draws).ToLookup(_ => draw());
+		Assert.Equal(values, drawn.Select(g => g.Key).OrderBy(x => x));
+		for (int i = 0; i < values.Length; i++)
+		{
+			double expected = weights[i] / weights.Sum();
+			Assert.InRange(drawn[values[i]].Count() / (double)Draws, expected - 0.05, expected + 0.05);
+		}
+	}
 
 	[Fact]
 	public void DrawsStayInTheirRanges()
@@ -30,9 +45,18 @@
 			float f = RandomUtil.Next(2f, 4f), r = RandomUtil.Range(-1f, 1f);
 			Assert.True(f >= 2f && f < 4f && r >= -1f && r < 1f);
 		}
-		// Beyond staying in range, 4000 draws of Next(3) must hit each of 0, 1 and 2 at least
-		// once.
-		Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, Draws).Select(_ => RandomUtil.Next(3)).Distinct().OrderBy(x => x));
+	}
+
+	[Fact]
+	public void PlainDrawsAreEven()
+	{
+		// Beyond staying in range, every whole number must come up about equally often.
+		AssertShares(() => RandomUtil.Next(3), new[] { 0, 1, 2 }, 1, 1, 1);
+		AssertShares(() => RandomUtil.Next(-2, 2), new[] { -2, -1, 0, 1 }, 1, 1, 1, 1);
+		// Fractional draws must land in the lower and the upper half of their range equally often.
+		AssertShares(() => RandomUtil.NextDouble() >= 0.5, new[] { false, true }, 1, 1);
+		AssertShares(() => RandomUtil.Next(2f, 4f) >= 3f, new[] { false, true }, 1, 1);
+		AssertShares(() => RandomUtil.Range(-1f, 1f) >= 0f, new[] { false, true }, 1, 1);
 	}
 
 	[Fact]
@@ -53,8 +77,8 @@
 		Assert.Equal(0, new int[0].RandomValue());
 		Assert.Equal("a", new List<string> { "a" }.RandomValue());
 		var items = new[] { 1, 2, 3 };
-		Assert.Equal(items, Enumerable.Range(0, Draws).Select(_ => items.RandomValue()).Distinct().OrderBy(x => x));
-		Assert.Equal(items, Enumerable.Range(0, Draws).Select(_ => items.ToList().RandomValue()).Distinct().OrderBy(x => x));
+		AssertShares(() => items.RandomValue(), items, 1, 1, 1);
+		AssertShares(() => items.ToList().RandomValue(), items, 1, 1, 1);
 	}
 
 	[Fact]
@@ -63,12 +87,13 @@
 		var list = new List<string> { "a", "b" };
 		Assert.All(Enumerable.Range(0, 100), _ => Assert.Equal("b", list.RandomValue(new[] { 0f, 1f })));
 		Assert.All(Enumerable.Range(0, 100), _ => Assert.Equal("a", list.ToArray().RandomValue(new[] { -1f, 0f })));
-		// Weights 1 and 3 give "b" a 3/4 share, so 0.75 plus or minus 0.05 is accepted over 4000
-		// draws.
-		double share = Enumerable.Range(0, Draws).Count(_ => list.RandomValue(new[] { 1f, 3f }) == "b") / (double)Draws;
-		Assert.InRange(share, 0.7, 0.8);
-		share = Enumerable.Range(0, Draws).Count(_ => list.ToArray().RandomValue(new[] { 1f, 3f }) == "b") / (double)Draws;
-		Assert.InRange(share, 0.7, 0.8);
+		// Weights 1 and 3 give "a" a 1/4 and "b" a 3/4 share.
+		AssertShares(() => list.RandomValue(new[] { 1f, 3f }), new[] { "a", "b" }, 1, 3);
+		AssertShares(() => list.ToArray().RandomValue(new[] { 1f, 3f }), new[] { "a", "b" }, 1, 3);
+		// A third item puts one weight between two others.
+		list.Add("c");
+		AssertShares(() => list.RandomValue(new[] { 2f, 1f, 5f }), new[] { "a", "b", "c" }, 2, 1, 5);
+		AssertShares(() => list.ToArray().RandomValue(new[] { 2f, 1f, 5f }), new[] { "a", "b", "c" }, 2, 1, 5);
 	}
 
 	[Fact]
@@ -92,4 +117,16 @@
 		Assert.True(list.RemoveRandom() && list.RemoveRandom());
 		Assert.Empty(list);
 	}
+
+	[Fact]
+	public void RemoveRandomPicksEvenly()
+	{
+		// The items add up to 6, so what the rest lacks of that sum is the removed item.
+		AssertShares(() =>
+		{
+			var rest = new List<int> { 1, 2, 3 };
+			Assert.True(rest.RemoveRandom());
+			return 6 - rest.Sum();
+		}, new[] { 1, 2, 3 }, 1, 1, 1);
+	}
 }
